The BLE In Band Emissions view shows a power for each frequency offset, with a limit beside some of them, and a pass or fail verdict. It does not show how close the signal came to failing. Users must subtract every power from its limit by eye to find the critical offset.

After the existing rows, please show the smallest remaining margin in dB and the offset in MHz where it occurs. A negative margin means the limit is exceeded. Offsets without a usable reading must not count. Existing rows keep their text and order, and a disabled measurement still shows nothing.

The need shows in how a row is built. CreateTxFrequencyPowerResult takes a power reader, a limit reader and a pass reader for one offset, and hands all three to a single BaseNumericResult. Each row therefore knows its own power and limit, but nothing compares one row with another. The overall result row carries only a Func of bool, so it says whether the measurement passes and not by how much.

That gap matters because the limits need not be equal across offsets. The highest power is then not necessarily the critical one: a lower power against a stricter limit can be nearer to failing. Someone tuning a transmitter needs the smallest difference between limit and power, and also the offset it belongs to, since that tells them which part of the spectrum to look at.

I define margin as limit minus power. The limits come in as upper limits, as the subtraction assumes, and both values sit in the same row with the same scale argument, so they are probably both in dBm and the difference is in dB. A positive margin is headroom, zero is exactly on the limit, and a negative one is an excess. I leave pass and fail to the existing pass readers, because whether a value exactly on the limit passes is decided elsewhere and I do not want a second opinion in this view.

The natural place to gather the data is CreateTxFrequencyPowerResult itself. It already receives the offset as an int together with both readers, and it builds every transmit power row. When both readers are present, it records them in limitedOffsets. The alternative is to write the margin out again for the summary and the packet results, naming every property a second time. That would be long, and a later change to the offsets or limits could update the rows and miss the margin. Recording at the point of creation keeps the two in step.

The cost is that a method named Create now has a side effect on a field. I accept that because it is private and the recording is explained by a comment right where it happens. Moving it into the callers would bring back the repetition I am trying to avoid.

The readers are delegates, and I keep that laziness. LimitedOffset stores the two functions, not two numbers, and ReadMargin calls them when the margin row is read. If a limit changes between the build and the reading, the margin follows it in the same way as the limit in the power row does. Computing the margin once during the rebuild would be simpler, but it could leave a stale margin next to a fresh limit.

Laziness brings one trap: a row from an earlier rebuild may still be read after a new one has started. If I cleared one shared list, that older row would suddenly work on a half-filled collection. So UpdateResults assigns a new list each time, and AddTightestMarginResults copies the field into a local that the two delegates capture. Each pair of rows stays tied to the offsets it was built with.

Take an example with two limited offsets: -2 with power -31.25 and limit -20, and 3 with power -34.5 and limit -30. Today the rows "Tx Freq -2 MHz Power (dBm)" and "Tx Freq 3 MHz Power (dBm)" show -31.25 and -34.50, and the reader has to do the arithmetic. With the new lines those two rows read the same, and the margins work out as 11.25 and 4.5. The first new row shows 4.50 and the second shows 3, even though offset 3 has the lower power of the two.

If the power at offset -2 rises to -18.75 in the same example, its margin becomes -1.25. That is smaller than 4.5, so the new rows show -1.25 and -2. Keeping the sign is deliberate: clamping at zero would hide how large the excess is, which is exactly what someone needs to know after a failure.

NaN needs care, because every ordered comparison with it is false. If the first offset gave NaN and were accepted as the starting value, no later margin could ever be smaller and the real result would be lost. FindTightestOffset therefore skips a NaN margin before comparing. The subtraction yields NaN when either the power or the limit is NaN, so one check covers both. If every limited offset is NaN, it returns null and both rows read as NaN, which is the honest answer. When two margins are equal, the strict comparison keeps the one recorded first.

When there is nothing to compare, because no row was created with both readers, the list is empty. In that case I pass null readers to the two new rows. A null power reader is something CreateTxFrequencyPowerResult can already be given, probably for the placeholder rows before a result exists, so the new rows should look as empty as their neighbours. A test on the placeholder state should confirm this.

The call goes into UpdateResults, after AddResults and inside the Enabled check. That one spot serves whichever kind of result is being shown, and a disabled measurement still ends up with an empty list. It also puts the new rows last, so anything that finds an existing row by position still finds it there. The two measurement groups that create this class pass only the measurement object, and the constructor keeps that shape, so they compile as before and gain the two rows without any work of their own.

For the rows themselves I reuse the eight-argument BaseNumericResult constructor that the power rows use. The limit and pass arguments are passed as typed null locals and not as bare null literals, so the compiler picks the same constructor and cannot find the call ambiguous. The margin uses the same two-decimal format as the powers. The offset uses no decimals, because 3.00 MHz would suggest a precision that a whole-number offset does not have.

Tests should pin down the smallest margin among unequal limits, a negative margin, a NaN offset placed first, and all offsets being NaN. They should also check that a row without a limit never wins, however high its power is, since the centre of the signal would otherwise dominate. Finally, they should rebuild twice and toggle Enabled, expecting exactly one pair of margin rows when enabled, none when disabled, and the earlier rows unchanged in text and order.

@@ -1,6 +1,7 @@
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Text;
@@ -19,6 +20,7 @@
 		private BleInBandEmissionsMeasurement inBandEmissionsMeasurement;
 		private Dispatcher dispatcher;
 		private bool disposed;
+		private List<LimitedOffset> limitedOffsets;
 
 		/// <summary>
 		/// Initializes a new instance of the BleInBandEmissionsMeas class.
@@ -118,9 +120,14 @@
 			// Existing rows are always cleared first, so repeated calls do not add duplicates;
 			// when disabled, the list stays empty.
 			this.ClearNumericResults();
+
+			// A new list is used for each rebuild, so margin rows built earlier keep reading the
+			// offsets they were built with.
+			this.limitedOffsets = new List<LimitedOffset>();
 			if (this.Enabled)
 			{
 				this.AddResults();
+				this.AddTightestMarginResults();
 			}
 		}
 
@@ -321,6 +328,13 @@
 
 			name.Append("Power (dBm)");
 
+			// Rows that have both a power and a limit are recorded, so the tightest margin covers
+			// exactly the offsets that are shown with a limit.
+			if (resultPropertyToRead != null && limitPropertyToRead != null)
+			{
+				this.limitedOffsets.Add(new LimitedOffset(frequencyOffsetMHz, resultPropertyToRead, limitPropertyToRead));
+			}
+
 			// Values are shown with two decimals, for example -32.456 as "-32.46".
 			return new BaseNumericResult(name.ToString(), resultPropertyToRead, 1, limitPropertyToRead, null, limitPassPropertyToRead, null, "{0:F2}");
 		}
@@ -349,6 +363,48 @@
 		}
 
 		/// <summary>
+		/// Adds the smallest margin to a limit and the frequency offset where it occurs.
+		/// </summary>
+		private void AddTightestMarginResults()
+		{
+			List<LimitedOffset> offsets = this.limitedOffsets;
+			Func<double> marginToRead = null;
+			Func<double> offsetToRead = null;
+
+			// Without any limited offset the rows are placeholders with null readers.
+			if (offsets.Count > 0)
+			{
+				marginToRead = () =>
+				{
+					LimitedOffset tightest = FindTightestOffset(offsets);
+					return tightest == null ? double.NaN : tightest.ReadMargin();
+				};
+				offsetToRead = () =>
+				{
+					LimitedOffset tightest = FindTightestOffset(offsets);
+					return tightest == null ? double.NaN : tightest.OffsetMHz;
+				};
+			}
+
+			this.Add(this.CreateUnlimitedResult("Tightest limit margin (dB)", marginToRead, "{0:F2}"));
+			this.Add(this.CreateUnlimitedResult("Tightest limit margin offset (MHz)", offsetToRead, "{0:F0}"));
+		}
+
+		/// <summary>
+		/// Returns a numeric result that has no limit.
+		/// </summary>
+		/// <param name="name">The result name.</param>
+		/// <param name="resultPropertyToRead">The method to read the result value.</param>
+		/// <param name="format">The format used to display the value.</param>
+		/// <returns>A numeric result without a limit.</returns>
+		private BaseNumericResult CreateUnlimitedResult(string name, Func<double> resultPropertyToRead, string format)
+		{
+			Func<double> noLimit = null;
+			Func<bool> noLimitPass = null;
+			return new BaseNumericResult(name, resultPropertyToRead, 1, noLimit, null, noLimitPass, null, format);
+		}
+
+		/// <summary>
 		/// Opens the Configure Limits dialog window.
 		/// </summary>
 		private void OpenConfigureLimitsWindow()
@@ -371,5 +427,51 @@
 
 			this.OpenConfigurationDialog(window);
 		}
+
+		/// <summary>
+		/// Finds the offset with the smallest margin, ignoring offsets whose margin is not a number.
+		/// </summary>
+		/// <param name="offsets">The offsets to compare.</param>
+		/// <returns>The offset with the smallest margin, or null if no margin is a number.</returns>
+		private static LimitedOffset FindTightestOffset(List<LimitedOffset> offsets)
+		{
+			LimitedOffset tightest = null;
+			double tightestMargin = double.NaN;
+			foreach (LimitedOffset offset in offsets)
+			{
+				double margin = offset.ReadMargin();
+				if (!double.IsNaN(margin) && (tightest == null || margin < tightestMargin))
+				{
+					tightest = offset;
+					tightestMargin = margin;
+				}
+			}
+
+			return tightest;
+		}
+
+		/// <summary>
+		/// A frequency offset whose power is checked against an upper limit.
+		/// </summary>
+		private class LimitedOffset
+		{
+			private readonly Func<double> power;
+			private readonly Func<double> limit;
+
+			public LimitedOffset(int offsetMHz, Func<double> power, Func<double> limit)
+			{
+				this.OffsetMHz = offsetMHz;
+				this.power = power;
+				this.limit = limit;
+			}
+
+			public int OffsetMHz { get; private set; }
+
+			// Positive below the limit, negative above it.
+			public double ReadMargin()
+			{
+				return this.limit() - this.power();
+			}
+		}
 	}
 }
